A pedestrian that asked for a look with Wear keeps that request pending until the look's textures finish. Nothing can withdraw it except another Wear call. WearNow does not clear it either, so a character dressed on the spot can later be re-dressed in the older look when that look finishes.

Pooled characters, which get re-dressed for new roles, need two public calls. One, Cancel, withdraws a pending look. The other, WaitingFor, reports which look a mesh is still waiting for. WearNow should also supersede any pending look for the same mesh.

Today a Wear call goes through Request. Request first sweeps the waiting list, removing any entry for the same mesh and any whose mesh or root is gone. Then it either dresses at once or appends a Waiting entry. Update later walks that list when a set finishes uploading and dresses every entry whose set id matches. The only thing that ever removes a live mesh's entry, besides its set finishing, is that sweep at the top of Request.

WearNow never touches the waiting list. It finds the set, paints and uploads if needed, then calls Dress and SwingGarments.Dress directly.

Here is the failure with concrete values. A pooled mesh is given set 12 through Wear. Set 12 is not ready, so an entry with set 12 sits in _waiting. The same mesh is then dressed with WearNow as set 1006, the Suit special. Today it shows the suit immediately. A few frames later set 12 finishes, and Update's dressing loop finds the entry, calls Dress with set 12 and removes it. The suit is silently replaced.

With the change, WearNow drops the mesh's pending entry right after Ready succeeds. When set 12 finishes, Update finds no entry for that mesh, and the suit stays.

There is a second gap. A caller that recycles a character into a role it dresses some other way has no way to say "never mind". It also cannot ask whether a look is still on its way. That gap is what the two public calls are for.

Cancel(mesh) returns whether anything was pending for that mesh. WaitingFor(mesh) returns the set id or -1. As an example, a mesh queued for set 29 gives WaitingFor 29. Cancel on it returns true, after which WaitingFor gives -1. When set 29 later becomes ready, that mesh is left as it is.

The sweep in Request is the right behaviour for all three callers, so I pull it out into one instance helper, Drop. It removes the mesh's entries and, as before, any entries whose mesh or root is gone. It also reports whether the mesh itself had an entry. Request calls it in place of its inline loop, with the same comment, so Wear behaves exactly as now. WearNow and Cancel call it as well.

I considered making Cancel also strip the mesh's gear or materials. I rejected that. Cancel should only withdraw a request and leave whatever the mesh currently wears. Resetting appearance is a separate decision the caller can make.

I also considered cancelling the paint itself. That would be wrong. The set may be shared by other waiting meshes or warmed by Ahead, and the task is never awaited anyway. After a Cancel, a paint already started still finishes, and the set still becomes ready for later callers. If the cancelled entry was the only reason a set would be kicked, Update's start loop simply no longer sees it, so that paint never starts. That is the desired outcome.

Cancel and WaitingFor deliberately do not go through Instance(). If no wardrobe component exists yet, nothing can be queued, and creating a hidden GameObject just to answer "no" would be wasteful. So both read _inst directly, the way ClothOf does, and return false or -1 when it is absent.

_waiting can still be null on an existing instance if Ready never ran. Drop therefore guards that itself, and WaitingFor checks it too.

A null mesh returns false or -1 before any lookup. That matters because Drop compares entries against the mesh with the same equality Request used. A null argument would otherwise match entries whose mesh was destroyed and report them as pending.

WaitingFor returns the first entry it finds. That is sound because Request already keeps at most one entry per mesh, and WearNow now no longer leaves a stale one behind. A few edge cases follow from the placement of Drop in WearNow. It runs after Ready, so with no shader nothing is dropped, which matches the fact that nothing could be queued either. It runs before the rig-frame and paint-failure early returns. A WearNow that cannot paint therefore still cancels the older pending look. The caller asked for a different look now, so resurrecting the old one later would be the surprising outcome.

Comments need to follow. The header comment lists the static entry points and says what WearNow does, so it gains Cancel and WaitingFor. It also gains the note that WearNow drops a pending look, and that the two new calls only read an existing instance. The _waiting field's summary says entries leave only through Update or Request, so it is extended to mention WearNow and Cancel.

No existing caller changes signature or result. Wear through Request keeps the same sweep. Ahead is untouched. WearNow dresses exactly as before, and only stops a later overwrite that no caller could have wanted.

A test should pin a few things down:
- Wear on an unready set followed by WearNow with another set leaves WaitingFor at -1, and completing the first set does not redress the mesh.
- Cancel returns true once and false on a second call.
- Both new calls return false and -1 when no instance exists, without creating one.

@@ -2,9 +2,12 @@
  * Assigns outfit looks to street characters: each look's textures are painted by
  * SwingCharacterSkin.PaintNpc on a thread-pool task, then turned into textures and materials on
  * the main thread by Update, a few milliseconds per frame. Callers use the static Wear, WearNow
- * and Ahead, which reach one lazily found or created component instance. Wear queues the mesh in a
- * waiting list that Update dresses once its look is ready, while WearNow paints and uploads on the
- * spot. The _painting flag lets only one background paint run at a time, and Update starts the
+ * and Ahead, which reach one lazily found or created component instance, and Cancel and
+ * WaitingFor, which only read an instance that already exists. Wear queues the mesh in a waiting
+ * list that Update dresses once its look is ready, while WearNow paints and uploads on the spot and
+ * drops any look the mesh was still waiting for; Cancel withdraws such a look without dressing,
+ * and WaitingFor reports it. The _painting flag lets only one background paint run at a time, and
+ * Update starts the
  * next one for the first waiting look. Dressing swaps each character part's materials to the set's
  * cloth, gives surfaces the set lacks a shared tinted skin material, and rebuilds head or back
  * gear from shared meshes and cached materials.
@@ -63,7 +66,7 @@
         /// <summary>
         /// Meshes asked for a look that is not ready yet; Request keeps at most one entry per mesh,
         /// and Update dresses and removes entries when their set finishes, or drops them once their
-        /// mesh or root is gone.
+        /// mesh or root is gone. WearNow and Cancel also drop a mesh's entry through Drop.
         /// </summary>
         List<Waiting> _waiting;
         /// <summary>
@@ -344,6 +347,47 @@
         }
 
         /// <summary>
+        /// Withdraws the look this mesh is still waiting for, so a pooled character handed a new
+        /// role is not dressed later in the old one. The mesh keeps what it wears now, and a paint
+        /// already under way still finishes for other callers. Returns whether anything was pending.
+        /// </summary>
+        public static bool Cancel(SwingEnemyMesh mesh)
+        {
+            // No instance yet means nothing was ever queued, so none is created here.
+            if (mesh == null || !_inst) return false;
+            return _inst.Drop(mesh);
+        }
+
+        /// <summary>
+        /// The set id this mesh is waiting for, or -1 when nothing is pending for it.
+        /// </summary>
+        public static int WaitingFor(SwingEnemyMesh mesh)
+        {
+            if (mesh == null || !_inst || _inst._waiting == null) return -1;
+            // Request keeps at most one entry per mesh, so the first match is the only one.
+            foreach (var w in _inst._waiting)
+                if (w.mesh == mesh) return w.set;
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes every waiting entry for this mesh, and any whose mesh or root is gone; returns
+        /// whether an entry for this mesh was among them.
+        /// </summary>
+        bool Drop(SwingEnemyMesh mesh)
+        {
+            if (_waiting == null) return false;
+            bool had = false;
+            for (int i = _waiting.Count - 1; i >= 0; i--)
+            {
+                var m = _waiting[i].mesh;
+                if (m == mesh) had = true;
+                if (m == mesh || m == null || m.root == null) _waiting.RemoveAt(i);
+            }
+            return had;
+        }
+
+        /// <summary>
         /// Whether this look's wardrobe is ready NOW — warming on a background thread
         /// otherwise.
         /// </summary>
@@ -376,6 +420,9 @@
             if (!Valid(set)) return;
             var self = Instance();
             if (!self.Ready()) return;
+            // This call supersedes any look the mesh was still waiting for, even if it cannot
+            // paint below; otherwise Update would later overwrite it with the older look.
+            self.Drop(mesh);
             if (!self._sets.TryGetValue(set, out var s)) self._sets[set] = s = new Set { id = set };
             if (!s.ready)
             {
@@ -413,8 +460,7 @@
             if (!Ready()) return;
             if (!_sets.TryGetValue(id, out var s)) _sets[id] = s = new Set { id = id };
             // One pedestrian can only be in one look — drop any stale entry for this mesh.
-            for (int i = _waiting.Count - 1; i >= 0; i--)
-                if (_waiting[i].mesh == mesh || _waiting[i].mesh == null || _waiting[i].mesh.root == null) _waiting.RemoveAt(i);
+            Drop(mesh);
             // The stale-entry sweep runs before this, so even an immediate dress clears an older
             // pending look for the mesh that would otherwise overwrite it later.
             if (s.ready) { Dress(mesh, s, skin, gear); return; }
